Character definition rows are cut at every comma, so no value can contain one. A character called "Mira, the Elder" takes up two columns, and every later value in the row lands one column too far right. Spreadsheet exports wrap such values in double quotes, but the quotes are kept as ordinary text and the row still breaks.

Rows should accept double-quoted values the way spreadsheets write them, including doubled quotes for a literal quote. A value that is quoted as a whole then loses its surrounding quotes. All other rows, including names with a nickname in stray quotes, must read as they do today.

CreateFromString turns one line of a character file into a description, and its first step is characterLine.Split(kCommaSeparator). The separator array holds a single comma, so the line is cut at every comma. Nothing in that call knows about quoting, so an author has no way to write a comma inside a value.

The damage is not limited to the value with the comma in it. Right after the split, the first cell is parsed as a hexadecimal id and a loop runs over the headers by index. The method also takes a statsStartIndex and a numStats, so the stats are probably read by position as well. One extra cell early in the row therefore shifts everything behind it, and a name with a comma most likely spoils the gender, the flags and the stats too.

Take the line 1A,"Mira, the Elder",F,2. Today the split gives five cells: 1A, then "Mira with its leading quote, then the Elder" with a leading space and a trailing quote, then F, then 2. The id still parses as hexadecimal 1A, which is 26, so the row looks healthy at first. The name is cut short, and the column after it receives the tail of the name where F belongs. With quoting understood, the same line gives four cells: 1A, Mira, the Elder as one value, F and 2.

The smallest alternative would be another separator, in the way kTraitSplitChar already uses a semicolon for the list of traits inside a cell. That would force every existing character file to be rewritten, and the caller that prepares the header fields would have to follow. A private escape such as a backslash before the comma would keep the files valid, but no spreadsheet writes it, so authors would have to add it by hand after each export. Double quotes are what spreadsheet tools already produce, so I follow that convention.

A regular expression could do the split in one line, but telling a quoted cell from a stray quote makes the pattern hard to read and harder to change. I prefer two small private methods. SplitCharacterLine walks the line cell by cell, and TryReadQuotedCell decides whether the cell at a given position is really quoted and returns its text with the position just past it. The second one needs a StringBuilder, because doubled quotes mean the value is not always a plain slice of the line, and that brings in System.Text.

The main risk is rows that hold quotes today without meaning them as CSV quoting. A nickname is the obvious case: the cell "Bones" Malone begins with a quote, yet the quote closes after Bones and is followed by a space. I accept a cell as quoted only if its closing quote is followed directly by a comma or by the end of the line. Otherwise TryReadQuotedCell returns false and the cell is read up to the next comma with all its characters kept. That name comes out as "Bones" Malone, quotes included, exactly as the plain split gives it now.

The same rule covers a quote that is never closed. For the line 1A,"Mira,F the scan runs to the end without finding a closing quote and reports failure, so the cell falls back to the text before the next comma. The result is 1A, "Mira and F, as today. Swallowing the rest of the line, or throwing, would turn a typo that currently costs one odd name into a row that cannot load.

One result changes on purpose. A cell wrapped entirely in quotes, such as "Mira", keeps its quotes today and yields the bare name Mira afterwards. That is what the quotes mean in an exported file, and the convention cannot be supported without it. An author who wants visible quotes around the whole name writes """Mira""", where each doubled quote inside stands for one literal quote.

Plain rows have to match Split in the corner cases as well. Split returns an empty cell for two adjacent commas, a final empty cell after a trailing comma, and a single empty cell for an empty line. In the new loop a trailing comma leaves start equal to the length of the line. IndexOf accepts that position and finds nothing, so the remaining text is empty and one last empty cell is added. TryReadQuotedCell checks the start against the length before it looks at a character, so it does not run off the end there.

Quoted line breaks are something spreadsheets can also write, and I leave them out. The predefined character set passes CreateFromString one entry at a time from an array of file lines, so a value that spans two lines is already broken apart before this method sees it. A related point still has to be checked: if those entries can keep a trailing carriage return, a quoted value in the very last column would not count as closed and would keep its quotes. The last column is probably a stat, which nobody needs to quote.

The signature and the array handed to the rest of the method stay as they are, so the caller has nothing to adapt. kCommaSeparator served only this split, so a character constant for the column separator takes its place beside kTraitSplitChar, together with one for the quote. The comment on the characterLine parameter currently says "This line of characterLine separated values", which is garbled anyway, and it is the right spot to tell authors of callers how a comma can be written.

A test should pin the quoted name from the example, checking that FullName is Mira, the Elder and that the columns after it hold their own values. It should also cover a doubled quote inside a quoted name, the "Bones" Malone name staying untouched, and an unclosed quote reading as it does now. Finally, a plain row with empty cells in the middle should give the same description as before, since that is the kind of row existing files most likely contain.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Assets.Scripts.Components.Professions;
 using Assets.Scripts.Components.Trait;
 using Assets.Scripts.Service;
@@ -77,6 +78,8 @@
         private const string kHeaderTraits = "Traits";
 
         private const char kTraitSplitChar = ';';
+        private const char kColumnSplitChar = ',';
+        private const char kQuoteChar = '"';
 
         private const string kDefaultHeadVariation = "kEarsDefault";
 
@@ -233,13 +236,14 @@
 
         public ProfessionType InitialProfession;
 
-        private static char[] kCommaSeparator = new char[] { ',' };
-
         /// <summary>
         /// Given a comma separated line from a character definition file, parses the 
         /// line out into the predefined columns, using headers. 
         /// </summary>
-        /// <param name="characterLine">This line of characterLine separated values.</param>
+        /// <param name="characterLine">
+        /// The line of comma separated values. A value containing a comma must be wrapped in
+        /// double quotes, and a double quote inside such a value is written twice.
+        /// </param>
         /// <param name="headers">The headers for columns for reference.</param>
         /// <returns>Desc Object for the giving CSV.</returns>
         public static SimpleCharacterDescription CreateFromString(
@@ -248,7 +252,7 @@
             int statsStartIndex,
             int numStats)
         {
-            string[] characterParts = characterLine.Split(kCommaSeparator);
+            string[] characterParts = SplitCharacterLine(characterLine);
             SimpleCharacterDescription desc = new SimpleCharacterDescription(Int32.Parse(characterParts[0], System.Globalization.NumberStyles.HexNumber));
             for (int ii = 0; ii < headers.Length; ++ii)
             {
@@ -390,6 +394,76 @@
 
             return desc;
         }
+
+        /// <summary>
+        /// Splits a line into its column values, keeping commas that are inside quoted values.
+        /// </summary>
+        private static string[] SplitCharacterLine(string characterLine)
+        {
+            List<string> cells = new List<string>();
+            int start = 0;
+            while (true)
+            {
+                string cell;
+                int end;
+                if (!TryReadQuotedCell(characterLine, start, out cell, out end))
+                {
+                    end = characterLine.IndexOf(kColumnSplitChar, start);
+                    if (end < 0)
+                    {
+                        end = characterLine.Length;
+                    }
+                    cell = characterLine.Substring(start, end - start);
+                }
+                cells.Add(cell);
+
+                if (end == characterLine.Length)
+                {
+                    return cells.ToArray();
+                }
+                start = end + 1;
+            }
+        }
+
+        /// <summary>
+        /// Reads the value at start if it is quoted as a whole. Returns false for anything else,
+        /// like a name that only begins with a quoted nickname, so it can be read as plain text.
+        /// </summary>
+        private static bool TryReadQuotedCell(string characterLine, int start, out string cell, out int end)
+        {
+            cell = null;
+            end = start;
+            if (start >= characterLine.Length || characterLine[start] != kQuoteChar)
+            {
+                return false;
+            }
+
+            StringBuilder builder = new StringBuilder();
+            for (int ii = start + 1; ii < characterLine.Length; ++ii)
+            {
+                int next = ii + 1;
+                if (characterLine[ii] != kQuoteChar)
+                {
+                    builder.Append(characterLine[ii]);
+                }
+                else if (next < characterLine.Length && characterLine[next] == kQuoteChar)
+                {
+                    builder.Append(kQuoteChar);
+                    ii = next;  // Skips the second quote of the pair.
+                }
+                else if (next < characterLine.Length && characterLine[next] != kColumnSplitChar)
+                {
+                    return false;
+                }
+                else
+                {
+                    cell = builder.ToString();
+                    end = next;
+                    return true;
+                }
+            }
+            return false;  // The quote was never closed.
+        }
     }
 
 }
